A border has a single thickness that applies to all four sides. That rules out an underline, a divider on one side of a panel, or a frame with a heavier bottom edge, unless extra elements are stacked up to fake it. Let each side of a border have its own thickness, settable both at construction and afterwards, with zero meaning no edge on that side. The space reserved around the child must follow each side's own value. Existing code that uses one thickness for the whole border must keep compiling and get the same outline as today.

Today a Border holds exactly one number for its outline, the borderThickness field. The BorderThickness setter writes that value, in one chained assignment, to the field and to bottomWrapHeight, topWrapHeight, rightWrapWidth and leftWrapWidth. The layout code then reads the same field for all four rectangles. There is no point at which one side can differ from another.

What makes this awkward is that the inherited side already thinks in four values. The wrap sizes are separate per side, and it is only this class that forces them to be equal. So the limitation lives entirely here, and lifting it does not need anything new from the wrapper.

I want each side to own its thickness and to keep the rule the setter enforces now: the number used for drawing and the wrap size for that side are always the same. Four properties, LeftThickness, TopThickness, RightThickness and BottomThickness, each write their own field and the matching wrap size in one chained assignment. That keeps the pairing in a single place per side, and nothing else in the class has to remember it.

One alternative is to drop the thickness fields altogether and build the rectangles straight from leftWrapWidth and its three companions. It is shorter, but it would tie the drawn edge to whatever any subclass or the wrapper itself does to those sizes. At present the drawn thickness is a separate value, and code elsewhere probably does not rely on the difference, but I see no reason to give it up for the sake of four fields.

Another alternative is a small struct that bundles four sides. It would read well, but it introduces a new public type for one consumer, and the surrounding engine may already have its own idea of such a type, which I would have to check first. Plain floats match how thickness is passed today and are enough here.

BorderThickness has to stay, since it is public and settable. Its setter now assigns the four side properties, so a caller who writes one number gets four equal sides and four equal wrap sizes, just as before. Code that never touches an individual side has no way to notice that the storage has changed.

The getter needs a decision, because with unequal sides there is no single true answer. I return the largest of the four, using XNA's MathHelper.Max. For equal sides that is simply the value that was set. For unequal sides it is at least a meaningful upper bound, whereas remembering the last uniform value would report a number that may match no side at all. The summary on the property says this, because a compound assignment such as adding 1 to BorderThickness on an uneven border levels all sides to the thickest plus 1.

For construction I add an overload that takes the colour followed by left, top, right and bottom. The existing constructor takes a colour and one float, so the two differ in argument count and no existing call becomes ambiguous. Like its neighbour, the new one does not chain to the parameterless constructor and therefore keeps the base alignment defaults. The comment on the parameterless constructor speaks of a single colour-and-thickness constructor, so it has to be reworded to cover both.

In the layout, each rectangle takes its own side. Top and bottom use theirs as a height, left and right use theirs as a width, and the two that are positioned from the far edge subtract their own value. With content at (10,20) sized 100x50 and a thickness of 3 everywhere, the present lines give top (10,20,100,3), bottom (10,67,100,3), left (10,20,3,50) and right (107,20,3,50). With the new lines BorderThickness = 3 sets every side to 3 and the same four rectangles come out.

Now take the same content with left 1, top 2, right 4 and bottom 8. The present class cannot express this; the closest it gets is one of those numbers on every side. The new lines give top (10,20,100,2), bottom (10,62,100,8), left (10,20,1,50) and right (106,20,4,50). I use these numbers in the layout comment, because four different values show which side feeds which rectangle far better than a row of threes.

A side of zero is the underline case. With only the bottom set to 2 on that content, the bottom edge is (10,68,100,2), while top has height 0 and left and right have width 0. Those are empty rectangles, and a border of thickness 0 already produces the same kind today, so I do not add a special path for them. Stretching an image over an empty area should paint nothing, though that rests on the scene's drawing code and deserves one look on screen.

Two existing traits I leave as they are. The int casts still truncate, so a fractional thickness such as 2.5 becomes a two-pixel edge. Left and right still span the full content height and overlap top and bottom at the corners, which a translucent colour probably makes visible as a denser square. Changing either would alter the outline that existing borders draw, and that is not what is being asked for here.

Changing a side after layout behaves as changing the whole thickness does now: the setter stores values and does not itself rebuild the rectangles, so the new size shows after the next call to UpdateContentLayout. How the wrapper turns the wrap sizes into space for the child is its own business. It most likely uses each one for its own side, since they are named that way, but I should confirm that it does not assume left equals right or top equals bottom.

A test should pin three things. Setting BorderThickness to 3 makes all four side properties read 3 and the rectangles match the uniform example. Setting 1, 2, 4 and 8 through the new constructor gives the uneven rectangles above and makes BorderThickness read 8. Assigning BorderThickness after that makes every side equal again. The wrap sizes should be checked alongside, through a small subclass if they are protected, because a mix-up between left and right there would shift the child without changing the outline.

@@ -2,8 +2,8 @@
  * Draws a one-colour rectangular outline around a wrapped child. UpdateContentLayout lets the base
  * lay out first, then builds four edge rectangles from the content layout. DrawContents stretches
  * the single white pixel image over each rectangle at the element's ID depth and then lets the
- * base draw the child. Setting BorderThickness also writes the base wrapper's four wrap sizes, so
- * the thickness and those sizes stay equal.
+ * base draw the child. Each side has its own thickness, and setting it also writes the base
+ * wrapper's wrap size for that side, so the two stay equal. BorderThickness sets all four sides.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -13,7 +13,10 @@
     public class Border : UIElementWrapper
     {
         private PixColor borderColor;
-        private float borderThickness;
+        private float leftThickness;
+        private float topThickness;
+        private float rightThickness;
+        private float bottomThickness;
 
         private Rectangle top;
         private Rectangle bottom;
@@ -25,25 +28,52 @@
             get { return borderColor; }
             set { borderColor = value; }
         }
+        public float LeftThickness
+        {
+            get { return leftThickness; }
+            set { leftThickness = leftWrapWidth = value; }
+        }
+        public float TopThickness
+        {
+            get { return topThickness; }
+            set { topThickness = topWrapHeight = value; }
+        }
+        public float RightThickness
+        {
+            get { return rightThickness; }
+            set { rightThickness = rightWrapWidth = value; }
+        }
+        public float BottomThickness
+        {
+            get { return bottomThickness; }
+            set { bottomThickness = bottomWrapHeight = value; }
+        }
+
+        /// <summary>
+        /// Setting this gives all four sides the same thickness. Getting it returns the thickest
+        /// side, which is the common value when all sides are equal.
+        /// </summary>
         public float BorderThickness
         {
-            get { return borderThickness; }
+            get
+            {
+                return MathHelper.Max(
+                    MathHelper.Max(leftThickness, topThickness),
+                    MathHelper.Max(rightThickness, bottomThickness));
+            }
             set
             {
-                // The chained assignment gives the thickness field and all four inherited
-                // wrap-size fields the same value in one step.
-                borderThickness =
-                    bottomWrapHeight =
-                    topWrapHeight =
-                    rightWrapWidth =
-                    leftWrapWidth =
-                    value;
+                // Each side's property also sets the inherited wrap size for that side.
+                LeftThickness = value;
+                TopThickness = value;
+                RightThickness = value;
+                BottomThickness = value;
             }
         }
 
         /// <summary>
-        /// Only this constructor sets stretch alignment. The colour-and-thickness constructor does
-        /// not chain to it, so it keeps the base alignment defaults.
+        /// Only this constructor sets stretch alignment. The constructors that take a colour do
+        /// not chain to it, so they keep the base alignment defaults.
         /// </summary>
         public Border()
         {
@@ -56,9 +86,22 @@
             float borderThickness)
         {
             this.borderColor = borderColor;
-            // This goes through the property rather than the field so that the wrap sizes are set
-            // as well.
+            // The property sets all four sides together with their wrap sizes.
             BorderThickness = borderThickness;
+        }
+
+        public Border(
+            PixColor borderColor,
+            float leftThickness,
+            float topThickness,
+            float rightThickness,
+            float bottomThickness)
+        {
+            this.borderColor = borderColor;
+            LeftThickness = leftThickness;
+            TopThickness = topThickness;
+            RightThickness = rightThickness;
+            BottomThickness = bottomThickness;
         }
 
         public override void UpdateContentLayout()
@@ -66,31 +109,32 @@
             base.UpdateContentLayout();
 
             // Floats are truncated by the int casts. Example: content at (10,20) sized 100x50 with
-            // thickness 3 gives top (10,20,100,3), bottom (10,67,100,3), left (10,20,3,50) and
-            // right (107,20,3,50). Left and right span the full height, so they overlap the top
-            // and bottom edges at the corners.
+            // left 1, top 2, right 4 and bottom 8 gives top (10,20,100,2), bottom (10,62,100,8),
+            // left (10,20,1,50) and right (106,20,4,50). Left and right span the full height, so
+            // they overlap the top and bottom edges at the corners. A side of thickness 0 gives
+            // an empty rectangle.
             top = new Rectangle(
                 (int)ContentLayout.Offset.X,
                 (int)ContentLayout.Offset.Y,
                 (int)ContentLayout.Width,
-                (int)borderThickness);
+                (int)topThickness);
 
             bottom = new Rectangle(
                 (int)ContentLayout.Offset.X,
-                (int)(ContentLayout.Offset.Y + ContentLayout.Height - borderThickness),
+                (int)(ContentLayout.Offset.Y + ContentLayout.Height - bottomThickness),
                 (int)ContentLayout.Width,
-                (int)borderThickness);
+                (int)bottomThickness);
 
             left = new Rectangle(
                 (int)ContentLayout.Offset.X,
                 (int)ContentLayout.Offset.Y,
-                (int)borderThickness,
+                (int)leftThickness,
                 (int)ContentLayout.Height);
 
             right = new Rectangle(
-                (int)(ContentLayout.Offset.X + ContentLayout.Width - borderThickness),
+                (int)(ContentLayout.Offset.X + ContentLayout.Width - rightThickness),
                 (int)ContentLayout.Offset.Y,
-                (int)borderThickness,
+                (int)rightThickness,
                 (int)ContentLayout.Height);
         }
 
